Insert and update of a room each fill the same six parameters by hand, with the same type-name lookup. If the columns or the type lookup ever change, both copies have to be fixed in step. The room values should be filled in one place, with no change in behaviour.

InsertRoomValues and ModifyRoomValues both start from the array that CreateParameters returns. Each then assigns the room number, bed count, description, state and guest count to slots 0 to 4. Each then looks the type up with roomTypeOp.SelectRoomTypeByTypeName(room.TypeId.Typename) and puts its Typeid in slot 5 only when a type is found. The two copies differ only in the array variable's name. CreateParameters already fixes the order the slots are bound in, so letting it also fill them keeps the knowledge of "which room field goes in which slot" next to the slot definitions. Otherwise two write methods have to repeat it.

I considered adding a separate private helper that fills an existing array. CreateParameters is private and is only called by these two methods, though, so giving it a Room argument is simpler and touches nothing outside the class. The update still copies the six shared parameters into its seven-slot array and appends @roomId last. The copying loop stays as it is, and only its source now arrives already filled. I am leaving the larger duplication, the row-to-Room mapping in the list readers, for a separate pass.

Behaviour has to stay identical. The room fields are read in the same order as today, Roomnumber first and TypeId.Typename last. A null room still throws NullReferenceException on the first access, and a null TypeId still throws before any database call. When no type matches the name, slot 5 is still left without a value. In the update, the @roomId parameter is now created and given its value in consecutive lines, but its position and type are unchanged. The comments about the type lookup move into CreateParameters, and the seven-slot comment is reworded so it no longer implies the values are set afterwards.

Take a room with Typename "Suite" where that type has id 3. Today both insert and update bind 3 to @typeID, and after the change both still bind 3 through the shared filler. If the name matches nothing, both leave @typeID unset, before and after. A test should pin the parameter values and order for both insert and update, including the unmatched-name case.

@@ -297,18 +297,7 @@
 
             try
             {
-                oleParm = CreateParameters();
-                oleParm[0].Value = room.Roomnumber;
-                oleParm[1].Value = room.Bednumber;
-                oleParm[2].Value = room.Description;
-                oleParm[3].Value = room.State;
-                oleParm[4].Value = room.Guessnumber;
-                // The type id comes from a lookup on room.TypeId.Typename, not from the Typeid
-                // already on the object; when no type has that name, the @typeID slot gets no
-                // value.
-                RoomType newRoomType = roomTypeOp.SelectRoomTypeByTypeName(room.TypeId.Typename);
-                if (newRoomType != null)
-                    oleParm[5].Value = newRoomType.Typeid;
+                oleParm = CreateParameters(room);
                 // Only OleDbException is caught; a null room or a null TypeId raises
                 // NullReferenceException before the database is reached.
                 rint = AccessHelper.ExecuteNonQuery(AccessHelper.AccessConnString, strSql.ToString(), CommandType.Text, oleParm);
@@ -337,27 +326,17 @@
 
             try
             {
-                // Seven slots: the six shared parameters are copied in order, then @roomId goes
-                // last because the where clause holds the last placeholder in the update text.
+                // Seven slots: the six shared parameters, already holding the room's values, are
+                // copied in order, then @roomId goes last because the where clause holds the last
+                // placeholder in the update text.
                 OleDbParameter[] _oleParsUpd = new OleDbParameter[7];
                 int i = 0;
-                foreach (OleDbParameter par in CreateParameters())
+                foreach (OleDbParameter par in CreateParameters(room))
                 {
                     _oleParsUpd[i] = par;
                     i++;
                 }
                 _oleParsUpd[6] = new OleDbParameter(PARM_ROOM_ID, OleDbType.Integer);
-
-                _oleParsUpd[0].Value = room.Roomnumber;
-                _oleParsUpd[1].Value = room.Bednumber;
-                _oleParsUpd[2].Value = room.Description;
-                _oleParsUpd[3].Value = room.State;
-                _oleParsUpd[4].Value = room.Guessnumber;
-                // As on insert, the type is resolved by name, so the id written depends on what
-                // TypeName matches at save time.
-                RoomType newRoomType = roomTypeOp.SelectRoomTypeByTypeName(room.TypeId.Typename);
-                if (newRoomType != null)
-                    _oleParsUpd[5].Value = newRoomType.Typeid;
                 _oleParsUpd[6].Value = room.Roomid;
 
                 rint = AccessHelper.ExecuteNonQuery(AccessHelper.AccessConnString, strSql.ToString(), CommandType.Text, _oleParsUpd);
@@ -401,7 +380,7 @@
         }
 
         //参数描述符
-        private OleDbParameter[] CreateParameters()
+        private OleDbParameter[] CreateParameters(Room room)
         {
 
             // Insert and update both bind in this order: number, beds, description, state,
@@ -414,6 +393,18 @@
             _oleParms[3] = new OleDbParameter(PARM_STATE, OleDbType.VarChar);
             _oleParms[4] = new OleDbParameter(PARM_GUESS_NUMBER, OleDbType.Integer);
             _oleParms[5] = new OleDbParameter(PARM_TYPE_ID, OleDbType.Integer);
+
+            _oleParms[0].Value = room.Roomnumber;
+            _oleParms[1].Value = room.Bednumber;
+            _oleParms[2].Value = room.Description;
+            _oleParms[3].Value = room.State;
+            _oleParms[4].Value = room.Guessnumber;
+            // The type id comes from a lookup on room.TypeId.Typename, not from the Typeid
+            // already on the object, so the id written depends on what the name matches at save
+            // time; when no type has that name, the @typeID slot gets no value.
+            RoomType newRoomType = roomTypeOp.SelectRoomTypeByTypeName(room.TypeId.Typename);
+            if (newRoomType != null)
+                _oleParms[5].Value = newRoomType.Typeid;
 
             return _oleParms;
         }
